The "SITUAÇÃO ATUAL" fit reports success when the description or current text contains a single word too wide for the inner column, such as a long unbroken code, so the text runs out of its band with no warning. Such a word must count as not fitting at that height, and a failed fit should tell the caller which word is to blame.

Fit decides success on height alone. For each text height, Needed counts the wrapped lines, turns that count into millimetres, and the loop accepts the first height where need <= available. Nothing there looks at how wide a line came out. Wrap gives a word wider than the column a line of its own, so an overflowing word costs exactly as much as a short one, and the result claims Fits while the text crosses the side of the band. That is a false success, which is worse than a refusal because whoever reads Fits has no reason to doubt it.

Take a metric of 0.6 × height per character, a 60 mm column, ample height and an empty current text. A description made of one 42-character word measures 63 mm at 2.5 mm. Today it is one line needing about 4.17 mm, so it is accepted at 2.5 and overflows by 3 mm. With the width checked, 2.5 is rejected, 2.4 is rejected too at 60.48 mm, and 2.3 is accepted at 57.96 mm. A 60-character word is still 64.8 mm wide at 1.8, so no height works: the result becomes not fitting at 1.8, with one line, 3 mm needed, and the word itself reported.

I put the check in Needed, where the wrapped lines already exist, and leave Wrap alone. Refusing or splitting the word inside Wrap would change its line lists, and the sheet code also counts lines from Wrap directly for another text. Checking whole lines is enough, because a line holding several words is only built when it measures within the column; a line that is too wide is therefore always one word. Using the same strict comparison keeps a word exactly as wide as the column acceptable.

The existing result cannot explain this failure: Needed may be well below Available while Fits is false, which looks contradictory. So the result carries the offending word as an optional property, null when width is not the problem. I prefer that to a sixth positional parameter, which would break any code that constructs or deconstructs the record. The call that passes matricula, current, module and measure compiles as before. What it does on a false Fits probably goes through the existing "too long" path, and whether it should also quote the word there still has to be checked.

Text whose words all fit the column keeps its height, need and line count, since the two blocks are still wrapped separately and the gap of h is still added only when current is present. Tests should pin down the 42- and 60-character cases, a word exactly at the column width, an over-wide word that sits only in the current text, and a description that fails purely on height, where the reported word must stay null. When both blocks have an over-wide word, the one from the description comes first.

@@ -3,12 +3,17 @@
 namespace JalteTia.Assistant.Engineering;
 
 /// <summary>The result of fitting the "SITUAÇÃO ATUAL" description into its band.</summary>
-/// <param name="Fits">The description (with the label) fits the band at a height between <see cref="GeoSituationText.MaxTextMm" /> and <see cref="GeoSituationText.MinTextMm" />.</param>
+/// <param name="Fits">The description (with the label) fits the band, in height and in width, at a height between <see cref="GeoSituationText.MaxTextMm" /> and <see cref="GeoSituationText.MinTextMm" />.</param>
 /// <param name="Height">The page text height (mm) the fit chose.</param>
 /// <param name="Needed">The height the wrapped lines need (mm).</param>
 /// <param name="Available">The height available (band height − margins − heading, mm).</param>
 /// <param name="Lines">How many inner-column lines the description + label wrap to.</param>
-public sealed record GeoSituationTextFit(bool Fits, double Height, double Needed, double Available, int Lines);
+public sealed record GeoSituationTextFit(bool Fits, double Height, double Needed, double Available, int Lines)
+{
+    /// <summary>The first word wider than the inner column at <see cref="Height" />, or null when every
+    /// word fits. When set, the fit fails even if <see cref="Needed" /> is within <see cref="Available" />.</summary>
+    public string? OverWideWord { get; init; }
+}
 
 /// <summary>The "SITUAÇÃO ATUAL" measure-and-fit. A fixed heading sits above the description text
 /// (followed by the constant "Situação atual:" label and the current text), which wraps into the
@@ -85,30 +90,34 @@
         // as not fitting.
         var available = band.Height - (Margin * 2) - HeaderHeight(width, measure);
 
-        (double H, int Lines) Needed(double h, string d, double width, Func<string, double, double> measure)
+        (double H, int Lines, string? OverWide) Needed(double h, string d, double width, Func<string, double, double> measure)
         {
-            var combinedLines = Wrap(d, width, h, measure).Count;
+            var wrapped = Wrap(d, width, h, measure);
             // The label and current text wrap as their own block, so they start on a fresh line.
             // They add nothing when current is empty.
-            var lines = combinedLines + (current.Length > 0 ? Wrap(CurrentLabel + current, width, h, measure).Count : 0);
+            if (current.Length > 0)
+                wrapped.AddRange(Wrap(CurrentLabel + current, width, h, measure));
+            // Wrap gives a word wider than the column a line of its own, so the line count hides
+            // the overflow. A line that is too wide is always such a single word.
+            var overWide = wrapped.Find(line => measure(line, h) > width);
             // An extra h of gap separates the two blocks. For example, 10 lines at 2.5 mm need 10
             // × 2.5 × 5/3 + 2.5 ≈ 44.17 mm.
-            return (lines * h * LineSpacing + (current.Length > 0 ? h : 0), lines);
+            return (wrapped.Count * h * LineSpacing + (current.Length > 0 ? h : 0), wrapped.Count, overWide);
         }
 
         // Rounding stops 0.1 steps from drifting, and the 1e-9 tolerance keeps 1.8 in range, so
         // the loop tries eight heights from 2.5 to 1.8.
         for (var h = MaxTextMm; h >= MinTextMm - 1e-9; h = Math.Round(h - 0.1, 2))
         {
-            var (need, lines) = Needed(h, description, width, measure);
+            var (need, lines, overWide) = Needed(h, description, width, measure);
 
-            if (need <= available)
+            if (need <= available && overWide is null)
                 return new GeoSituationTextFit(true, h, need, available, lines);
         }
 
         // When nothing fits, the minimum height is measured again so the result still reports the
-        // lines and height it needs.
-        var (minNeed, minLines) = Needed(MinTextMm, description, width, measure);
-        return new GeoSituationTextFit(false, MinTextMm, minNeed, available, minLines);
+        // lines and height it needs, and the word that is too wide, if there is one.
+        var (minNeed, minLines, minOverWide) = Needed(MinTextMm, description, width, measure);
+        return new GeoSituationTextFit(false, MinTextMm, minNeed, available, minLines) { OverWideWord = minOverWide };
     }
 }
